A transfer that fails halfway destroys what was there before. Import empties the event list before it has read the file, so one line with a bad number leaves only the events above it, and the error does not say which line is wrong. Export overwrites the target file at the start, so an event that cannot be written leaves a truncated file in place of the earlier one. In both cases the earlier content should survive, and a failed import should name the offending line. Successful transfers, the file format and the exception types must stay as they are.

Both directions share one weakness: the destination is given up before the source is known to be good. Import calls mEventFile.Clear() and only then starts reading lines. Export constructs its StreamWriter on sFileNameRes, which empties an existing file, and only then goes through the events. Any failure after that point costs the user the data that was there before.

On the import side the failure is easy to reach. Address, Column, Row, ExtendedID and ExtensionType each go through Convert.ToInt32, which throws FormatException on text that is not a number and OverflowException on a number outside the range. TextFieldParser adds a third case, MalformedLineException, for a quoted field that never ends. Each event goes into mEventFile.EventsCollection as soon as its line is read, so the list is partly filled when the exception leaves.

Take a file of three lines where the second has abc as its fifth field, and a list that holds forty events. Under the present lines the forty are cleared, the first line's event is added, and FormatException leaves Import. The caller is left with one event, and the text of the exception is whatever Convert supplies, with no position. The close of streamReader sits after the loop, so it is skipped too, and the file stays open until the reader is finalised.

With the new lines the same file still gives a FormatException, but the forty events are still in the list. The message starts with "Line 2, field 5: " followed by the text from Convert, and the reader is closed on the way out. If abc is corrected to 12, all three lines are read, the list is cleared and three events are added, which is what happens today for a good file.

For import the way to get there is to separate reading from replacing. The existing loop becomes the body of a private method that fills a local List of ACourierEvent and never touches mEventFile. Import calls it inside try/finally so that the reader is always closed, then clears the list and adds the collected events through the same IList in the same order. The alternative would be to copy the old events aside and restore them in a catch block, but that relies on Clear leaving the old objects usable, which I would have to check. Not clearing until everything is read needs no such assumption.

Skipping a bad line and carrying on would also avoid the loss, and I reject it. The user would get a list with silent holes, and Import returning true would no longer mean that the whole file was taken over. A caller that handles FormatException today should still receive it, so I keep the exception types and only enrich the messages, with the first exception kept as the inner one.

The line number matters more once nothing is imported, because the user can no longer infer the position from how many events arrived. I count every line that ReadLine returns, before the test for an empty line, so blank lines are included and the number should match what a text editor shows. The field number is the array index plus one, since people count columns from one.

MalformedLineException needs its own handling. The parser is built over a StringReader that holds a single line, so the position it knows is relative to that line and would mislead in a longer file. I therefore throw a new MalformedLineException with the real line number, both in the text and in the constructor argument meant for it. I do not repeat the parser's own text, since that probably mentions its own line number.

Missing fields must go on working. GetElement still supplies "0" for an absent number, so a short line reads as zeros and does not fail. The parser can also hand back null for a line of nothing but blanks. GetElement accepts a null array, so such a line still produces an event made of defaults, exactly as it does now. I leave that alone, because changing what counts as an empty line is a different question.

On the export side, the catch block around one event calls Debug.Fail, clears bSucceeded and breaks out of the loop. After that the writer is closed and false is returned. The return value is honest, but the file is already damaged: if the second of three events fails, the target holds the first event and possibly the beginning of the second, and the previous export is gone.

I want the writes to go somewhere harmless until they have all succeeded. Pointing mStreamWriter at a MemoryStream does that while the writing of the individual fields stays as it is. When bSucceeded is still true after the close, the bytes go to sFileNameRes in one call; otherwise Export returns false and the file is never opened. In the example above, the previous export stays byte for byte, and if there was none, no file appears. The encoding does not change, because StreamWriter uses the same UTF-8 default without a byte order mark for a stream as for a path, and ToArray still works after the stream is closed.

A temporary file next to the target, swapped in at the end, would also cover a disk that fills up during the final write. It brings costs, though: it needs the right to create files in that directory, and it replaces the file where today it is overwritten in place. An event export is probably small enough to hold in memory, so I accept that a disk error in the last step can still damage the target. One small shift follows from the new order: if an event fails and the path is also unusable, Export now returns false, where the unusable path used to throw first. An unusable path with good events still throws.

Inside this namespace the short name File may well resolve to Studio.Data.Driver.File, which the class imports, so I write System.IO.File in full, as is already done for System.IO.Path. The null test on the new StreamWriter disappears with the rewritten opening, since a constructor never yields null. The comment at the top of the class says that Import clears the list and adds events, so it has to describe the new guarantee. The comment beside the number fields has the same problem, because it says the earlier lines' events were added.

A test should pin the guarantee from both ends. For import, fill the list, read a file with a bad number on its third line with a blank line above it, and check that the old events remain, that the exception is still a FormatException and that it names line 3; an oversized number and an unclosed quote deserve the same check with their own types. It should also confirm that the file can be deleted afterwards, which shows that the reader was closed. For export, put a failing event after a good one and compare the target's bytes before and after, then export a good list and compare the output with what the present code writes.

@@ -1,9 +1,10 @@
 /*
  * Exports the events of an ACourierEventFile to semicolon-separated text and imports them back.
  * Each event is one line with eleven fields in a fixed order. Texts holding ';' or starting with
- * '"' are quoted, and newlines in Details are written as '#'. Import clears the event file's list
- * and adds one event per non-empty line, using defaults for missing fields. The Unix time is not
- * among the fields.
+ * '"' are quoted, and newlines in Details are written as '#'. Import replaces the event file's list
+ * with one event per non-empty line, using defaults for missing fields. The Unix time is not among
+ * the fields. An event that cannot be written leaves the file on disk as it was, and a line that
+ * cannot be read leaves the event file's list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +56,9 @@
 			byte bIsValidName = (byte) ((String.IsNullOrEmpty(sFileNameRes) ? 0 : 1));
 			Debug.Assert(bIsValidName != 0);
 
-			// Creates or overwrites the file, writing UTF-8 text.
-			StreamWriter streamWriter = new System.IO.StreamWriter(sFileNameRes);
-			mStreamWriter = streamWriter;
-			if(null == streamWriter)
-			{
-				Debug.Fail("Open file to write failed.");
-				return false;
-			}
+			// Opening the file empties it, so the UTF-8 text is built in memory first.
+			MemoryStream memoryStream = new MemoryStream();
+			mStreamWriter = new System.IO.StreamWriter(memoryStream);
 
 			bool bSucceeded = true;
 			// The enumerator is disposed in the finally block, whether or not a write fails.
@@ -102,6 +98,7 @@
 					catch(Exception ex) 
 					{
 						Debug.Fail("Error while exporting event file to cvs: " + ex.ToString());
+						// Nothing has reached the file yet, so it keeps its earlier content.
 						bSucceeded = false;
 						break;
 					}
@@ -116,9 +113,21 @@
 				}
 			}
 			mStreamWriter.Close();
-			return bSucceeded;
+			if(!bSucceeded)
+			{
+				return false;
+			}
+
+			// Creates or overwrites the file. The bytes stay readable after the writer is closed.
+			System.IO.File.WriteAllBytes(sFileNameRes, memoryStream.ToArray());
+			return true;
         }
 
+		/// <summary>
+		/// Replaces the events with those of the file. A line that cannot be read throws
+		/// FormatException, OverflowException or MalformedLineException naming the line, and the
+		/// events stay as they were.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
         public virtual bool Import()
         {
@@ -135,7 +144,38 @@
 				return false;
 			}
 
+			// Every line is read before the list is touched, so a line that cannot be read also
+			// throws and leaves the events as they were.
+			List<ACourierEvent> courierEvents;
+			try
+			{
+				courierEvents = ReadCourierEvents(streamReader);
+			}
+			finally
+			{
+				streamReader.Close();
+			}
+
 			mEventFile.Clear();
+			foreach(ACourierEvent courierEvent in courierEvents)
+			{
+				// Adds through the IList that ACourierEventFile exposes, so the events go into
+				// its managed list.
+				mEventFile.EventsCollection.Add(courierEvent);
+			}
+			return true;
+        }
+		#endregion
+		#endregion
+		#region reading of events
+		/// <summary>
+		/// Reads one event per non-empty line. The event file itself is not touched.
+		/// </summary>
+		private List<ACourierEvent> ReadCourierEvents(StreamReader streamReader)
+		{
+			List<ACourierEvent> courierEvents = new List<ACourierEvent>();
+			// Counts every line, blank ones included, so errors name the line an editor shows.
+			int lineNumber = 0;
 			string line;
 			string[] line_arr;
 
@@ -144,6 +184,7 @@
 				do 
 				{
 					line = streamReader.ReadLine();
+					lineNumber++;
 					// continue inside do-while jumps to the Peek test, so a blank line only skips
 					// that line.
 					if((null == line) || (String.Empty == line))
@@ -152,13 +193,7 @@
 					}
 					else
 					{
-						// A field in quotes is read as one field, with its doubled quotes as one.
-						using (TextFieldParser fields = new TextFieldParser(new StringReader(line)) { HasFieldsEnclosedInQuotes = true, TrimWhiteSpace = false })
-						{
-							fields.SetDelimiters(";");
-							// The line a;"b;c";d gives three fields: a, b;c and d.
-							line_arr = fields.ReadFields();
-						}
+						line_arr = SplitLine(line, lineNumber);
 					}
 					//--------------------------------------------------------------
 					// fill member data 
@@ -169,29 +204,25 @@
 					courierEvent.PlantReference	= GetElement(line_arr, 2, string.Empty);
 					courierEvent.Model			= GetElement(line_arr, 3, string.Empty);
 					// A missing field reads as 0. A field that is present but not a number throws
-					// FormatException out of Import, after the earlier lines' events were added.
-					courierEvent.Address		= Convert.ToInt32(GetElement(line_arr, 4, "0"));
-					courierEvent.Column			= Convert.ToInt32(GetElement(line_arr, 5, "0"));
-					courierEvent.Row			= Convert.ToInt32(GetElement(line_arr, 6, "0"));
-					courierEvent.ExtendedID		= Convert.ToInt32(GetElement(line_arr, 7, "0"));
-					courierEvent.ExtensionType	= Convert.ToInt32(GetElement(line_arr, 8, "0"));
+					// out of Import, before any event of the event file was replaced.
+					courierEvent.Address		= ReadNumber(line_arr, 4, lineNumber);
+					courierEvent.Column			= ReadNumber(line_arr, 5, lineNumber);
+					courierEvent.Row			= ReadNumber(line_arr, 6, lineNumber);
+					courierEvent.ExtendedID		= ReadNumber(line_arr, 7, lineNumber);
+					courierEvent.ExtensionType	= ReadNumber(line_arr, 8, lineNumber);
 					courierEvent.Type			= GetElement(line_arr, 9, string.Empty);
 					//---------------------------------------------------------
 					// the '#' char replaces the newline in the details string.
 					//---------------------------------------------------------
 					courierEvent.Details		=
 						GetElement(line_arr, 10, string.Empty).Replace('#', '\n');
-					// Adds through the IList that ACourierEventFile exposes, so the events go into
-					// its managed list.
-					mEventFile.EventsCollection.Add(courierEvent);
+					courierEvents.Add(courierEvent);
 				} 
 				while (streamReader.Peek() >= 0);
 			}
 
-			streamReader.Close();
-			return true;
+			return courierEvents;
         }
-		#endregion
 		#endregion
 		#region protected members
 		#endregion
@@ -200,6 +231,49 @@
 		private StreamWriter mStreamWriter;
 		#endregion
 		#region private members
+		/// <summary>
+		/// Splits one line into its fields. A quoted field that does not end throws
+		/// MalformedLineException with the number of the line in the file.
+		/// </summary>
+		private string[] SplitLine(string line, int lineNumber)
+		{
+			// A field in quotes is read as one field, with its doubled quotes as one.
+			using (TextFieldParser fields = new TextFieldParser(new StringReader(line)) { HasFieldsEnclosedInQuotes = true, TrimWhiteSpace = false })
+			{
+				fields.SetDelimiters(";");
+				try
+				{
+					// The line a;"b;c";d gives three fields: a, b;c and d.
+					return fields.ReadFields();
+				}
+				catch(MalformedLineException ex)
+				{
+					// The parser is given a single line, so its own line number is of no use.
+					throw(new MalformedLineException("Line " + lineNumber + " cannot be split into fields.", lineNumber, ex));
+				}
+			}
+		}
+
+		/// <summary>
+		/// A missing field gives 0. A field that is no number, or is out of range, throws the
+		/// exception type of Convert.ToInt32, with the line and the field named in its message.
+		/// </summary>
+		private int ReadNumber(string[] arr, int index, int lineNumber)
+		{
+			try
+			{
+				return Convert.ToInt32(GetElement(arr, index, "0"));
+			}
+			catch(FormatException ex)
+			{
+				throw(new FormatException("Line " + lineNumber + ", field " + (index + 1) + ": " + ex.Message, ex));
+			}
+			catch(OverflowException ex)
+			{
+				throw(new OverflowException("Line " + lineNumber + ", field " + (index + 1) + ": " + ex.Message, ex));
+			}
+		}
+
 		private string  GetElement(string[] arr, int index, string defaultValue)
 		{
 			// Asking for index 10 from a 9-field line returns the default value, and so does a
